While a GangDaZuo round runs, the overlay gives no sign of how far along it is. The ball spins at one speed, the slot for that round looks idle until the moment it flips, and the info box shows only totals. Since moving or attacking throws the round away, players need to know how long to hold still. Make the running round's slot stand out, more urgently as the end nears, and show the remaining minutes and seconds after the experience text. Both must disappear when the round finishes or breaks, and totals refreshed mid-round must keep the time.

The overlay knows everything it needs to show progress and keeps none of it. StartGangDaZuo receives the round length as time, hands it to Invoke and forgets it. From then until OnFinishHandle fires, nothing in the class can say how much of the round has passed. The slot sprites change only through ChangeSprite, which runs after a finish, so the slot of the round being sat through looks no different from the ones still to come.

That matters because a round is fragile. Update cancels the pending finish and calls the fail callback on a range of player states, riding and soul mode among them. A player who cannot tell whether two seconds or twenty remain has no basis for deciding to sit still. So I want two signals: one that works at a glance with the info box shut, and an exact one for when it is open.

For the glance signal I pulse the alpha of the running slot. A radial fill would be the obvious alternative, but it depends on the slot sprites being set up for filling and on how the art looks when cut, and I would be guessing at both. Swapping spriteName back and forth is worse, because ChangeSprite decides the next name from the current one, so a blink that stopped on the wrong name would turn the final flip around. Alpha is independent of the name and can be put back exactly.

The pulse runs from half a cycle per second at the start of a round to two cycles at the end. I accumulate the phase frame by frame instead of multiplying elapsed time by the current rate, since with a changing rate the product would make the wave jump. The phase starts at zero, where the cosine gives full brightness, so a slot never snaps to dim when its round begins. At phase 0.5 the wave is 0 and the slot sits at 0.35 of its resting alpha.

The exact signal goes after the experience text as minutes and seconds. Digits need no new dictionary entry, and no extra label has to exist in the prefab. The cost is a slightly longer line, so the width of the experience label still has to be checked on the real layout.

The clock has to agree with Invoke, which follows scaled game time. I therefore record Time.time at the start and measure from there; real time would drift from the finish as soon as the time scale changed. Storing the start and the duration, as opposed to an end time, also means the first reading is exactly the duration. Adding and then subtracting a large Time.time in floats could leave a hair more than thirty seconds, and rounding up would briefly show thirty-one.

Take a round of 30 seconds started when Time.time is 100. At 112.4 the present experience label holds only the formatted total, and the first slot has its ordinary look. With the new code 17.6 seconds remain, which rounds up to 18, so the same total is followed by two spaces and 00:18. Progress is about 0.41, which puts the pulse at roughly 1.12 cycles per second. A 90 second round opens with 01:30. Rounding up keeps 00:01 on show through the last second, so zero does not appear while there is still waiting to do.

The order inside OnFinishHandle needs care. The finish callback runs first and the counter is raised after it. If that callback starts the next round directly, a slot chosen at that moment would be the one that has just ended. I look the slot up every frame from GangDaZuoIndex, so by the time LateUpdate runs the counter is right and the pulse lands on the next slot. For the same reason progress must be stopped before the callback; stopping it afterwards would kill the display of a round the callback had just begun.

The break path follows the same rule: progress ends before onFailedAction is called, because that callback probably removes the overlay or changes its state. Update can enter that branch on several frames in a row, and also before any round has been started, so stopping has to do nothing when no round is running. How often the fail callback is called is a separate matter, and I leave it alone.

A repeated start is the other way a round can end. The existing CancelInvoke already replaces the timer, and beginning progress first stops whatever was running, which gives the old slot its resting alpha back before the new round takes over. This happens before the labels are filled, so the very first text already carries the full time. If the length were zero or negative, progress counts as complete, which avoids a division by zero, and the countdown stays at 00:00.

SetGangDaZuoLabel is public, and the gang model handling calls it to refresh the totals. If it simply wrote the experience label, a refresh in the middle of a round would wipe the time until the next second ticked over. So it now stores the formatted total and passes through one routine that adds the countdown when a round is running. With no round running the label receives the same string as today, and the sprite label is untouched. The totals are still read only when that method is called; the ticking reuses the stored text.

The counter can also hold a value with no matching slot. After eight finished rounds without a reset, GangDaZuoIndex is 8 while the array's last index is 7. In that case no slot pulses and the countdown carries on. I do not touch how ChangeSprite indexes the array, since that concerns the flip and not the display of progress.

I drive all this from LateUpdate, after the visibility handling. Update swallows exceptions around its whole body, so a fault in a cosmetic pulse placed ahead of the break checks would silently stop rounds from breaking. In LateUpdate, with the visibility already set, a fault costs only the progress display. The label is rewritten only when the displayed second changes, which avoids building a string every frame.

A test should start a 30 second round and check that the text ends in 00:30, then advance to 12.4 seconds and expect 00:18, including after a call to SetGangDaZuoLabel. It should finish a round and break one, and in both cases check that the slot's alpha equals its earlier value and the countdown is gone. The case most worth pinning is a finish callback that starts the next round at once: the second slot must pulse and the first must keep its flipped sprite at full alpha.

@@ -6,6 +6,9 @@
  * state; if the player acts, it cancels the pending finish and calls the fail callback instead.
  * OnFinishHandle advances the round counter held in GangManager and flips the sprite of the slot
  * for the round that just ended.
+ * While a round runs, LateUpdate also shows its progress: the slot of that round pulses, faster
+ * towards the end, and the experience text is followed by the time left. Both are taken back when
+ * the round finishes, breaks or is started again.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -18,6 +21,14 @@
 	private const string mBallSpritePath = "3_Bg";
 	private const string mBallRootPath = "4_Ball/";
 
+	// Minutes and seconds, set off from the experience text by two spaces.
+	private const string mCountdownFormat = "  {0:00}:{1:00}";
+	// Pulses per second of the running slot at the start and at the end of a round.
+	private const float mPulseSlow = 0.5f;
+	private const float mPulseFast = 2f;
+	// The dimmest point of a pulse, as a share of the slot's resting alpha.
+	private const float mPulseMinAlpha = 0.35f;
+
 	private Transform infoTrans;
 	private UILabel expLabel;
 	private UILabel spriteLabel;
@@ -32,11 +43,28 @@
 	private System.Action onFailedAction;
 
 	/// <summary>
+	/// Progress of the running round, measured with Time.time because Invoke follows it too.
+	/// </summary>
+	private bool roundRunning = false;
+	private float roundStartTime;
+	private float roundDuration;
+	private int shownSeconds;
+
+	/// <summary>
+	/// The slot that pulses now, the alpha it had before, and the position within one pulse (0-1).
+	/// </summary>
+	private UISprite pulsingSlot;
+	private float pulsingRestAlpha;
+	private float pulsePhase;
+
+	/// <summary>
 	/// Both texts are read from the dictionary table once per instance and later passed to
 	/// string.Format with one value each.
 	/// </summary>
 	private string expTitle = Config.GetDictionary(522769)._CN;
 	private string spriteTitle = Config.GetDictionary(522770)._CN;
+	// The experience text without the countdown, as last set by SetGangDaZuoLabel.
+	private string expText = "";
 
 	void Awake()
 	{
@@ -97,6 +125,8 @@
 				SoulManager.Instance.IsInSouling || 
 				RideManager.IsRiding(PersonControl.Instance)) {
 				CancelInvoke("OnFinishHandle");
+				// Stopped before the callback, which may start a new round.
+				StopRoundProgress();
 				onFailedAction();
             }
 		} catch {}
@@ -112,6 +142,7 @@
 			if (null != mainPanel && null != GetComponent<UIPanel>()) {
 				GetComponent<UIPanel>().enabled = mainPanel.IsShown;
             }
+			UpdateRoundProgress();
         } catch {}
 	}
 
@@ -130,6 +161,8 @@
 		onFailedAction = failedHandle;
 
 		Show(true);
+		// Begun before the labels are filled, so the first text already carries the full time.
+		BeginRoundProgress(time);
 		SetGangDaZuoLabel();
 		PersonControl.Instance.StopMove();
 		// Invoke finds OnFinishHandle by its name string, so renaming that method would stop the
@@ -137,13 +170,71 @@
 		Invoke("OnFinishHandle", time);
 	}
 
+	private void BeginRoundProgress(float time)
+	{
+		StopRoundProgress();
+
+		roundStartTime = Time.time;
+		roundDuration = time;
+		roundRunning = true;
+	}
+
+	private void StopRoundProgress()
+	{
+		if (!roundRunning) { return; }
+
+		roundRunning = false;
+		ReleasePulsingSlot();
+		RefreshExpLabel();
+	}
+
 	void OnFinishHandle()
 	{
+		// Stopped before the callback, which may start the next round.
+		StopRoundProgress();
 		onFinishAction();
 		// The counter is raised after the callback, and ChangeSprite reads the new value minus
 		// one; after the first finish (0 to 1), slot 0 is flipped.
 		GangManager.Instance.GangDaZuoIndex++;
 		ChangeSprite();
+	}
+
+	private void UpdateRoundProgress()
+	{
+		if (!roundRunning) { return; }
+
+		if (GetSecondsLeft() != shownSeconds) { RefreshExpLabel(); }
+
+		// The slot is looked up each frame: a round started from the finish callback begins
+		// before the counter is raised.
+		UISprite slot = GetRunningSlot();
+		if (slot != pulsingSlot) {
+			ReleasePulsingSlot();
+			pulsingSlot = slot;
+			pulsePhase = 0f;
+			if (null != slot) { pulsingRestAlpha = slot.alpha; }
+		}
+		if (null == pulsingSlot) { return; }
+
+		float progress = roundDuration > 0f ? Mathf.Clamp01((Time.time - roundStartTime) / roundDuration) : 1f;
+		// The phase is accumulated, so the wave stays smooth while its speed changes.
+		pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * Mathf.Lerp(mPulseSlow, mPulseFast, progress), 1f);
+		float wave = (Mathf.Cos(pulsePhase * 2f * Mathf.PI) + 1f) * 0.5f;
+		pulsingSlot.alpha = pulsingRestAlpha * Mathf.Lerp(mPulseMinAlpha, 1f, wave);
+	}
+
+	private UISprite GetRunningSlot()
+	{
+		// The counter holds the finished rounds, so it is also the index of the running one.
+		int index = GangManager.Instance.GangDaZuoIndex;
+		if (index < 0 || index >= ballSpriteArr.Length) { return null; }
+		return ballSpriteArr[index];
+	}
+
+	private void ReleasePulsingSlot()
+	{
+		if (null != pulsingSlot) { pulsingSlot.alpha = pulsingRestAlpha; }
+		pulsingSlot = null;
 	}
 
 	void ChangeSprite()
@@ -156,9 +247,26 @@
 		}
     }
 
+	private int GetSecondsLeft()
+	{
+		// Rounded up, so zero is not shown while the round still runs.
+		return Mathf.CeilToInt(Mathf.Max(0f, roundDuration - (Time.time - roundStartTime)));
+	}
+
+	private void RefreshExpLabel()
+	{
+		if (!roundRunning) {
+			expLabel.text = expText;
+			return;
+		}
+		shownSeconds = GetSecondsLeft();
+		expLabel.text = expText + string.Format(mCountdownFormat, shownSeconds / 60, shownSeconds % 60);
+	}
+
 	public void SetGangDaZuoLabel()
 	{
-		expLabel.text = string.Format(expTitle, GangManager.Instance.GangDaZuoExp);
+		expText = string.Format(expTitle, GangManager.Instance.GangDaZuoExp);
+		RefreshExpLabel();
 		spriteLabel.text = string.Format(spriteTitle, GangManager.Instance.GangDaZuoSprite);
     }
 }
